ApplyPhotoAdjustments darkens pixels it should leave alone. A neutral grey pixel run with saturation 0 and no brightness or contrast change comes back one step darker: 200 becomes 199, and white 255 becomes 254. Each channel also loses its fraction when it is stored, so contrast 0.5 on 200 gives 163 instead of the nearest value, 164. Results should be rounded to the nearest byte, and neutral settings should reproduce the input.

The method computes each channel as a double: brightness shift, contrast around the midpoint, then a mix toward the grey value `i` for saturation. It then writes each result back with `(byte)LimitRange(x, 0.0, 255.0)`. Clamping is fine, but the cast from double to byte truncates toward zero. Any result that lands a hair below a whole number drops a full step. Any real fractional part is also thrown away rather than rounded.

The first source of "a hair below" is the luminance weights. `lumR`, `lumG` and `lumB` are declared `float` and widened to double when `i` is computed. As floats, 0.3086f, 0.6094f and 0.0820f are about 0.30860001, 0.60939997 and 0.08200000, and they sum to roughly 0.999999985 rather than 1. Take a grey pixel of 200 on every channel with brightness 0, contrast 1 and saturation 0. Here `bcOffset` and `offset` are both 0, so `i` is about 199.999997. Every channel becomes `i`, and the cast stores 199. A white pixel comes out as 254 the same way. The in-method comment promises that saturation 0 sets every channel to the grey value, so a grey input should stay exactly where it was.

The second source is the cast itself. The comment works through contrast 0.5 on a value of 200: 100 from scaling plus 63.75 from `bcOffset`, giving 163.75. Saturation 1 keeps that value, and the byte stored today is 163. Even with exact weights, `i + (r - i) * saturation` with saturation 1 is not guaranteed to give back `r` bit for bit in floating point. So the comment's claim that brightness 0, contrast 1 and saturation 1 leave the colour bytes unchanged can fail whenever the sum lands just under the integer.

I want both causes addressed. Switching the weights to double brings their sum to 1 within double precision, so the grey case no longer leans downward. That alone cannot guarantee whole numbers, though, because a tiny error below an integer still truncates. So the write-back also has to round. I clamp with `LimitRange` first and then round with `Math.Round` and `MidpointRounding.AwayFromZero`. Clamping first keeps the rounded value inside 0..255: 255.4 clamps to 255, and a slightly negative value clamps to 0. Away-from-zero rounding means exact halves such as 127.5 always go up, instead of alternating under the default banker's rounding. I put the clamp, round and cast in one small private helper so the three colour channels share it. `Math` needs `using System;`, which the file lacks. The alpha write stays as it is, since `alpha` is an int and has nothing to round.

After this, the grey 200 case at saturation 0 stores 200 and white stays 255. Contrast 0.5 on 200 stores 164 instead of 163. An arbitrary pixel with brightness 0, contrast 1 and saturation 1 comes back unchanged. Callers will see some channels come out one higher than before, wherever the fraction was 0.5 or more or the value sat just under an integer. That is the intended correction. The parameters, default alpha and byte order stay the same.

The header comment and the comments near the weights and the stores should say that results are rounded to the nearest byte after clamping. A test should pin four cases. A grey pixel at several levels, including 0 and 255, must survive saturation 0 unchanged. An arbitrary coloured pixel must survive neutral settings unchanged. Contrast 0.5 on 200 must give 164. Large brightness values must still clamp to 255 and negative ones to 0.

@@ -1,16 +1,19 @@
 /*
  * Adjusts one four-byte pixel in place for brightness, contrast and saturation, and clamps each
- * result to 0..255 with LimitRange.
+ * result to 0..255 with LimitRange before rounding it to the nearest byte.
  */
+using System;
 using System.Drawing.Imaging;
 
 namespace DC_Core
 {
     public static class DCGlobals
     {
-        private static readonly float lumR = 0.3086f;
-        private static readonly float lumG = 0.6094f;
-        private static readonly float lumB = 0.0820f;
+        // Kept as double so the three weights add up to 1 in the arithmetic below; as floats
+        // they sum to slightly less, which pulls grey values down by a step.
+        private static readonly double lumR = 0.3086;
+        private static readonly double lumG = 0.6094;
+        private static readonly double lumB = 0.0820;
 
         /// <summary>
         /// Apply photo adjustments to a pixel
@@ -37,10 +40,21 @@
             g = i + (g - i) * saturation;
             b = i + (b - i) * saturation;
 
-            *pt = (byte)LimitRange(r, 0.0, 255.0);
-            pt[1] = (byte)LimitRange(g, 0.0, 255.0);
-            pt[2] = (byte)LimitRange(b, 0.0, 255.0);
+            // Round rather than truncate, so values like 199.9999 or 163.75 land on the
+            // nearest byte instead of dropping a step.
+            *pt = ToByte(r);
+            pt[1] = ToByte(g);
+            pt[2] = ToByte(b);
             pt[3] = (byte)LimitRange(alpha, 0.0, 255.0);
+        }
+
+        /// <summary>
+        /// Clamp a channel value to 0-255 and round it to the nearest byte
+        /// </summary>
+        /// <param name="value">Channel value</param>
+        private static byte ToByte(double value)
+        {
+            return (byte)Math.Round(LimitRange(value, 0.0, 255.0), MidpointRounding.AwayFromZero);
         }
 
         public static double LimitRange(double a, double a_min, double a_max)
